With three or more items per row or column, the multi-line carousel lays out badly. Lines within a group sit too close together and do not fill the panel, groups are unevenly spaced where the loop wraps, and moving between groups assumes two items per group. When the children do not fill the last group, its items always take the first slots, and a designer cannot change that. Groups of any size should be spaced evenly both ways, and the inspector should let a short last group be placed first, centred or last, with first as the default. Carousels with two per group must look as they do today.

The carousel places each item by two numbers: a main-axis percentage shared by its group and a cross-axis slot picked by its index modulo m_iConstraintCount. Both numbers come out right for two items per group and wrong for larger groups. I treat this as one problem, since the slot arithmetic, the padding of the item count and the factor in _CompareItemValue all carry an assumption that only holds for pairs.

The slots come first. The present code sets spaceSize to the panel size divided by m_iConstraintCount and then by 2, which is half a cell, and puts slots at whole multiples of that on either side of the fixed value. For two per group on a 300-high horizontal panel, that gives 75 and slots at plus and minus 75, which are exactly the centres of two 150-high cells.

For three per group on the same panel, spaceSize is 50, so the slots are 50, 0 and -50 around the fixed value. Each cell is 100 high, yet the lines are only 50 apart, so items sized for their cell overlap and the outer part of the panel stays empty. Four per group on a 400-high panel is worse, because no slot is placed at the fixed value itself: the slots are 100, 50, -50 and -100, with gaps of 50, 100 and 50.

The right rule is that slot i sits at the fixed value plus one cell times (m_iConstraintCount - 1) / 2 - i. Three per group on 300 then gives 100, 0 and -100. Four per group on 400 gives 150, 50, -50 and -150. Two per group on 300 still gives 75 and -75. One expression covers odd and even sizes, so the separate middle slot and the paired plus and minus writes are no longer needed.

That expression also yields the values largest first, which is the order Array.Sort with _CompareValue produces today. The one way to break that order is a negative panel size: sizeDelta goes negative when a stretched panel is inset from its parent. The present sort hides this, because it reorders whatever comes out. I take the absolute value of the size, so slot 0 stays the largest coordinate and two per group gives the same result even there. The comparison method then has no purpose, and neither does the using System line that Array needs.

The main axis has the same flaw in another form. Init pads an odd item count by one, and the step between percentages is 1/count. With pairs, that always rounds up to a whole number of groups. With three per group and nine items, the count becomes 10 and the step 0.1, so neighbouring groups are 0.3 apart while the gap across the wrap is 0.4. The loop has one visibly wider gap even though every group is full.

Seven items in threes go wrong the other way. The count becomes 8 and the step 0.125, so groups are 0.375 apart but the wrap gap is only 0.25. Rounding the count up to whole groups gives 9 in both cases, a step of 0.1111 and groups about a third of the loop apart, the wrap included. Five items in pairs still become 6, as they do now. The loop length is probably derived from the same count, so it should then cover a whole number of intervals.

I considered making the step a per-group value and dropping the padding altogether. That would change what the step means to the base carousel, which probably uses it when it tweens to a clicked item. Keeping a per-item step and only correcting the padded count leaves that contract alone, and the real list keeps its real length.

The same reasoning leads to _CompareItemValue. It multiplies the base result by a literal 2 in the multi-row case. That makes sense only as a conversion from groups to per-item steps, with two items in each group. For groups of three, a move of one group would be scaled to two steps instead of three and would stop short. Multiplying by m_iConstraintCount is the general form, and it gives the same number for pairs.

I am inferring how the base class uses that value, so it still has to be checked there. The risk is small either way: the multiplier is positive, so if the result is only used for its sign, the ordering does not change.

Then there is the short last group. Today its items take slot 0 onwards, so the seventh item in threes sits alone at the top of a horizontal carousel. That is a reasonable default but not always the wanted look, so I add a serialized choice of first, centre or last. First is the zero value and the default, so existing prefabs and scenes keep their placement unless somebody changes the setting.

The shift is worked out in GetYAxisValueByIndex from the number of free places in the item's group. For index 6 of seven items in threes, the group starts at 6 and lacks two items. With cells of 100, the centred choice moves it from 100 down by 100 to the fixed value, and the last choice moves it by 200 to -100. Index 5 belongs to a full group, where the raw difference is -1, so the count is clamped to zero and nothing moves.

I do not fold this shift into the slot array. That array is filled only while it is null, whereas the number of items may differ if Init runs again, so a stored shift could go stale. The cell size can be read back as the difference between the first two slots, which is safe because the slots are used only for groups of at least two. On a vertical slider the cross axis is x, so first still means the largest coordinate there, and the description of the setting says so.

A test should pin the slots for two, three and four per group, including a negative sizeDelta, and check that pairs keep their present coordinates. It should also check that nine and seven items in threes leave equal gaps between groups, wrap included, and that each alignment places index 6 of seven at 100, 0 and -100 on a 300-high panel with a fixed value of zero. Finally, stepping through groups of three with the buttons should bring each group to rest in the centre, since that exercises the multiplier together with the base tween.

@@ -2,13 +2,14 @@
  * Lays items out as a looping carousel with several items per row or column. Items are split into
  * groups of m_iConstraintCount consecutive children. Every item in a group shares one main-axis
  * percentage (velocityX) and takes a fixed cross-axis slot chosen by its index modulo the group
- * size. Init builds the slots and percentages, OnHorizontalMapping turns them into positions, and
+ * size; slots are one cell apart. When the children do not fill the last group, the loop still
+ * reserves a whole group for it, and m_enShortGroupAlign decides which part of the cross axis its
+ * items take. Init builds the slots and percentages, OnHorizontalMapping turns them into positions, and
  * OnListOrdering numbers the groups by position into yIndex, which button clicks and OnDragItem
  * then compare. With a group size of 1, or too few children, the overrides defer to the base
  * carousel.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -22,6 +23,24 @@
 	private int m_iConstraintCount = 1;//每行或者列显示数量
 
 	/// <summary>
+	/// Where the items of an incomplete last group sit on the cross axis. First is the side with
+	/// the largest coordinate: the top of a horizontal slider, the right of a vertical one.
+	/// </summary>
+	private enum ShortGroupAlign
+	{
+		First = 0,
+		Center = 1,
+		Last = 2,
+	}
+
+	/// <summary>
+	/// Only matters when the item count is not a multiple of the group size; full groups always
+	/// use every slot.
+	/// </summary>
+	[SerializeField]
+	private ShortGroupAlign m_enShortGroupAlign = ShortGroupAlign.First;
+
+	/// <summary>
 	/// True only when there are more than two groups' worth of children; set by _CalcCanDrag and
 	/// used to gate drags and OnDragItem.
 	/// </summary>
@@ -41,31 +60,40 @@
     private float[] _fYAxisValueForPerGroup = null;
 
     /// <summary>
-    /// Reversed ordering, so Array.Sort puts larger values first.
+    /// Number of free places in the group that holds the item: with 3 per group and 7 items, item
+    /// 6 is alone in its group and gets 2, every other item gets 0.
     /// </summary>
-    private static int _CompareValue(float a, float b)
-    {
-        if(a > b)
-        {
-            return -1;
-        }
-        else if(a == b)
-        {
-            return 0;
-        }
-        else
-        {
-            return 1;
-        }
+    private int _GetMissingCountInGroup(int index)
+    {
+        int iGroupStart = index - index % m_iConstraintCount;
+
+        return Mathf.Max(0, iGroupStart + m_iConstraintCount - m_ItemLst.Count);
     }
 
     /// <summary>
     /// Items in a group are consecutive children, so the remainder picks the slot: with 3 per
-    /// group, item 7 takes slot 1.
+    /// group, item 7 takes slot 1. Items of a short last group are then moved towards the smaller
+    /// coordinates as m_enShortGroupAlign asks.
     /// </summary>
     private float GetYAxisValueByIndex(int index)
     {
-        return _fYAxisValueForPerGroup[index % m_iConstraintCount];
+        float fValue = _fYAxisValueForPerGroup[index % m_iConstraintCount];
+        int iMissing = _GetMissingCountInGroup(index);
+
+        if(iMissing == 0 || m_enShortGroupAlign == ShortGroupAlign.First)
+        {
+            return fValue;
+        }
+
+        // Slots are one cell apart and there are at least two of them here.
+        float fShift = (_fYAxisValueForPerGroup[0] - _fYAxisValueForPerGroup[1]) * iMissing;
+
+        if(m_enShortGroupAlign == ShortGroupAlign.Center)
+        {
+            fShift *= 0.5f;
+        }
+
+        return fValue - fShift;
     }
 
     protected override void OnClickRight()
@@ -114,10 +142,9 @@
             return;
         }
 
-        // Slots are spread around the fixed cross-axis value in steps of half a cell. With 3 per
-        // group on a 300-high horizontal panel, spaceSize is 50 and the slots are the fixed value,
-        // +50 and -50, which sort to fixed+50, fixed, fixed-50. With 2 per group the slots are
-        // ±75.
+        // Slots are the centres of equal cells laid around the fixed cross-axis value. With 3 per
+        // group on a 300-high horizontal panel, spaceSize is 100 and the slots are fixed+100,
+        // fixed, fixed-100. With 2 per group the slots are ±75.
         if (_fYAxisValueForPerGroup == null)
         {
             float spaceSize = 0;
@@ -129,33 +156,22 @@
 
             if(m_enSliderFace == SliderFace.Horizontal)
             {
-                spaceSize = vPanelSize.y / m_iConstraintCount / 2;
+                spaceSize = Mathf.Abs(vPanelSize.y) / m_iConstraintCount;
                 fMinOrMaxValue = m_fYFixedValue;
             }
             else
             {
                 // Uses the panel width in this branch.
-                spaceSize = vPanelSize.x / m_iConstraintCount / 2;
+                spaceSize = Mathf.Abs(vPanelSize.x) / m_iConstraintCount;
                 fMinOrMaxValue = m_fXFixedValue;
             }
 
-            int i = 1;
-            int iCount = m_iConstraintCount / 2;
-
-            int valIndex = -1;
-            if(m_iConstraintCount % 2 != 0)
-            {
-                valIndex = 0;
-                _fYAxisValueForPerGroup[0] = fMinOrMaxValue;
-            }
-
-            for ( ; i <= iCount; ++i)
-            {
-                _fYAxisValueForPerGroup[++valIndex] = fMinOrMaxValue + spaceSize * i; 
-                _fYAxisValueForPerGroup[++valIndex] = fMinOrMaxValue - spaceSize * i; 
-            }
-
-            Array.Sort(_fYAxisValueForPerGroup, _CompareValue);
+            // Largest value first. sizeDelta is negative on an inset stretched panel, so the size
+            // is taken as absolute above to keep that order.
+            for (int i = 0; i < m_iConstraintCount; ++i)
+            {
+                _fYAxisValueForPerGroup[i] = fMinOrMaxValue + spaceSize * ((m_iConstraintCount - 1) * 0.5f - i);
+            }
 
         }
 
@@ -174,12 +190,11 @@
             return;
         }
 
-        // An odd item count is padded by one before the step and centre index are derived;
-        // m_ItemLst itself keeps its real count.
-        if(m_iConstraintCount > 1 && count % 2 != 0)
-        {
-            count += 1;    // 偶数的话会出现二个居中的位置
-        }
+        // The count is rounded up to whole groups before the step and centre index are derived, so
+        // the gap across the wrap equals the gap between any two groups: 7 items with 3 per group
+        // count as 9. m_ItemLst itself keeps its real count.
+        int iGroupCount = (count + m_iConstraintCount - 1) / m_iConstraintCount;
+        count = iGroupCount * m_iConstraintCount;
 
         // Step between neighbouring percentages, 1/count rounded to four decimals: 6 items give
         // 0.1667.
@@ -356,7 +371,8 @@
         }
         else
         {
-            return base._CompareItemValue(a, b) * 2;
+            // _fFactor is the step of one item, so one group is m_iConstraintCount steps.
+            return base._CompareItemValue(a, b) * m_iConstraintCount;
         }
     }
 
